When a step is completed with force while no TutorialManager is in the scene, the completion vanishes: nothing is saved, and every "is done" question keeps answering no, so the player can be guided through something already finished. A forced completion should count whatever the scene holds. It should read as done straight away under all three question names, and should reach TutorialManager, in the order completed, ahead of the next show or complete request made while one is present. Unforced completions and show requests made without a TutorialManager should still do nothing. Surviving a game restart before that point is not required.

The comment on CompleteStep makes a plain promise: with force, the step is saved as done whatever is showing. The body keeps that promise only when Singleton<TutorialManager>.Instance gives back something. If it is null, the method returns before it looks at force at all, so a forced completion and an unforced one are dropped alike. The class comment admits as much when it says that show and complete do nothing without a TutorialManager.

For an unforced completion that is right. It counts only while its step is the one being shown, and with no TutorialManager nothing is being shown, so there is nothing to count. A forced completion is different, because it states a fact about the player that does not depend on the screen. Losing it means PlayerData never learns of it, and all three question methods read PlayerData and nothing else.

InitialDialog makes a good example, because SelectProductItem completes it with force and also asks CheckTutorialState about it before choosing what to point at. Suppose PlayerData does not have it yet and there is no TutorialManager. Today CompleteStep(this, InitialDialog, true) returns early, and CheckTutorialState(this, InitialDialog) then answers false, now and after a TutorialManager turns up. With the new code the step goes into heldSteps, the same question answers true at once, and the next show or complete with a TutorialManager present passes InitialDialog to PostCompleted with force set to true.

The obvious alternative is to write the step into PlayerData directly from here. I decide against it. The only thing this class asks of PlayerData is IsTutorialDone, and saving goes through PostCompleted, which probably does more than set a flag, such as clearing a pointer or moving on to a following step. A second route to the save would skip that work and could leave TutorialManager with a wrong idea of where the player is. Holding the step and delivering it later keeps a single route.

Holding alone is not enough, though. Between the completion and the delivery, the question methods would still say no and callers would go on asking for guidance that is no longer needed. So IsTutorialDone answers true if PlayerData has the step or if the step is held. IsStepDone and CheckTutorialState each repeat the PlayerData read today, and I make them call IsTutorialDone, so that the three names cannot drift apart now that the answer has two sources. For a step that is not held, the answer is still exactly what PlayerData gives.

Delivery happens in ShowStep and CompleteStep, once each has a TutorialManager in hand and before it makes its own request. That order matters. If UnlockProduction is completed with force while there is no TutorialManager, and a pointer for ClickProducer is requested once there is one, TutorialManager sees the completion first and the pointer second, just as the player lived it. The other way round, a late completion might disturb the pointer that has just gone up.

I also consider delivering from the question methods, which would get the step saved sooner. But they are plain reads today, and callers use them inside conditions. Having such a read trigger a save and whatever PostCompleted sets off would be a surprise, and it would also mean looking up the singleton on each question while a step is waiting. Since the questions already give the right answer from the queue, there is little to gain. Delivering on scene load is another option, but I would have to check first that TutorialManager is ready to take completions that early.

The price of waiting is that a held step lives only in memory. If the game closes before any show or complete call finds a TutorialManager, the step is lost, as it is today. I accept that and say so in the class comment, because the alternative is a second saved record alongside PlayerData. The queue is static, so it does survive a change of scene, which is the case that matters here.

Repeats need care, since a row that refreshes may complete the same step with force many times over. HoldStep therefore asks IsTutorialDone first and leaves out a step that is already saved or already held. Two forced completions of UpgradeWorkbench without a TutorialManager leave one entry, and PostCompleted gets it once from the queue. When a TutorialManager is present nothing is filtered, and the caller's own completion goes through with its own force value as now.

The delivery loop has to cope with PostCompleted calling back into this class, which it may well do indirectly if finishing a step refreshes the interface. Each step is dequeued just before it is handed over, and the rest stay in the queue. A nested question about a later step therefore still answers true, and a nested show or complete simply drains what remains, after which the outer loop finds a count of zero and stops. Copying the queue and clearing it up front would make those later steps look undone for a moment.

Show requests stay dropped when there is no TutorialManager. Replaying one later could point at a Transform that has since been destroyed, or at something the player has moved past, so an old pointer is not worth keeping in the way an old completion is. One thing still has to be checked: if the player's progress can be wiped during a session, a held step would go on answering true after the wipe until it is delivered.

A test should pin down the forced case without a TutorialManager: all three question names answer true, and the step reaches PostCompleted exactly once when one appears. It should hold two steps and check that they arrive in order, ahead of the show call that triggers the delivery. It should also check that an unforced completion without a TutorialManager leaves the answer false and delivers nothing afterwards, and that with an empty queue ShowStep and CompleteStep make only their own single call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TutorialStep = TutorialSteps.TutorialStep;
 
@@ -5,25 +6,32 @@
 /// The calls the game's parts make on the tutorial, under the names each caller uses. "Is done"
 /// reads PlayerData; "show" asks TutorialManager to show a step's hand, arrow or outline at a
 /// target; "complete" reports the player's action to TutorialManager. With no TutorialManager in
-/// the scene, show and complete do nothing.
+/// the scene, show does nothing and complete holds on to the steps completed with force: "is done"
+/// answers true for them at once, and TutorialManager is given them, oldest first, ahead of the
+/// next show or complete made while it is there. Held steps are kept in memory only, so closing
+/// the game before then loses them.
 /// </summary>
 public static class TutorialGuide
 {
     #region Is done
 
+    /// <summary>
+    /// True for a step saved in PlayerData, and for a step completed with force that is still
+    /// waiting for a TutorialManager to save it.
+    /// </summary>
     public static bool IsTutorialDone(MonoBehaviour sender, TutorialStep step)
     {
-        return PlayerData.IsTutorialDone(step);
+        return PlayerData.IsTutorialDone(step) || heldSteps.Contains(step);
     }
 
     public static bool IsStepDone(MonoBehaviour sender, TutorialStep step)
     {
-        return PlayerData.IsTutorialDone(step);
+        return IsTutorialDone(sender, step);
     }
 
     public static bool CheckTutorialState(MonoBehaviour sender, TutorialStep step)
     {
-        return PlayerData.IsTutorialDone(step);
+        return IsTutorialDone(sender, step);
     }
 
     #endregion
@@ -40,6 +48,9 @@
         {
             return;
         }
+        // The held steps were completed before this request, so they go first; a completion that
+        // arrived after it could disturb the pointer just shown.
+        DeliverHeldSteps(manager);
         manager.ExecuteTutorial(step, target, index);
     }
 
@@ -88,15 +99,22 @@
 
     /// <summary>
     /// Without force, the step counts only while it is the one TutorialManager is showing; with
-    /// force, it is saved as done whatever is showing.
+    /// force, it is saved as done whatever is showing. With no TutorialManager in the scene
+    /// nothing is showing, so a step without force is dropped; a step with force is held and
+    /// delivered later.
     /// </summary>
     public static void CompleteStep(MonoBehaviour sender, TutorialStep step, bool force)
     {
         TutorialManager manager = Singleton<TutorialManager>.Instance;
         if (manager == null)
         {
+            if (force)
+            {
+                HoldStep(sender, step);
+            }
             return;
         }
+        DeliverHeldSteps(manager);
         manager.PostCompleted(step, force);
     }
 
@@ -111,4 +129,36 @@
     }
 
     #endregion
+    #region Held steps
+
+    /// <summary>
+    /// Steps completed with force while no TutorialManager was in the scene, oldest first, each
+    /// one once. Static, so they outlive the scene they were completed in.
+    /// </summary>
+    private static readonly Queue<TutorialStep> heldSteps = new Queue<TutorialStep>();
+
+    private static void HoldStep(MonoBehaviour sender, TutorialStep step)
+    {
+        // Already saved or already held: there is nothing more to deliver.
+        if (IsTutorialDone(sender, step))
+        {
+            return;
+        }
+        heldSteps.Enqueue(step);
+    }
+
+    /// <summary>
+    /// Takes the steps out one at a time, so that if TutorialManager's answer to one of them leads
+    /// back here, the steps still waiting go on counting as done.
+    /// </summary>
+    private static void DeliverHeldSteps(TutorialManager manager)
+    {
+        while (heldSteps.Count > 0)
+        {
+            TutorialStep heldStep = heldSteps.Dequeue();
+            manager.PostCompleted(heldStep, true);
+        }
+    }
+
+    #endregion
 }
